When loading a vibration parameter's history fails partway, only that first call reports it; every later call returns true over a partial history. Callers need a lasting way to learn how many history readings are missing, so a truncated history is not mistaken for a full one.

LoadHistory walks Readings, and for each history reading it builds a PointDataParamReadingVibeModel, loads it and adds it to Values. At the first failed load it breaks out, then sets IsHistoryLoaded to true regardless. The only trace of the failure is the false returned by that one call. On the next call the whole block is skipped and bValid keeps its starting value, so the answer is true. The view model takes a flag for showing history, so a partial history could probably end up displayed as if it were complete.

Take three history readings where the second fails to load. Today the first call adds one entry to Values and returns false, and a second call adds nothing and returns true, with nothing to say that two readings are absent. With the new count, both return values and the contents of Values are the same, but MissingHistoryCount reads 2 after the first call and still reads 2 after the second. If all three load, or there are no history readings at all, it reads 0.

I considered making later calls return false, or letting them retry. The comment above IsHistoryLoaded says that not retrying is deliberate, and a retry would have to avoid adding the readings that already succeeded a second time. Changing the return value would alter what present callers get. A read-only property leaves both alone. I prefer a count to a plain yes or no because it also tells a user how much is missing. To get it, the loop has to run to the end instead of breaking, but after a failure it only counts: no further reading is constructed or loaded, so the database sees the same calls as before.

Zero is also the value before any history load, so the property's comment has to say so. The count is assigned after the loop, together with IsHistoryLoaded, so an exception from a load leaves both untouched. A test should pin down the three-reading case across two calls, check that the third reading is never loaded, and cover a failure on the last reading, which gives 1, as well as an empty history. It should also confirm that current readings in Readings are not counted.

@@ -16,6 +16,11 @@
         }
 
         public tblReadingParamVibeModel Vibe { get; private set; }
+
+        // Number of history readings absent from Values because LoadHistory stopped at a failed
+        // load. Zero before LoadHistory has run and after a complete load. It keeps its value when
+        // later LoadHistory calls return true without retrying.
+        public int MissingHistoryCount { get; private set; }
 
         public override object GetValue()
         {
@@ -52,22 +57,29 @@
 
             if (!IsHistoryLoaded)
             {
+                int nMissing = 0;
                 foreach (PointDataReadingModel oReading in Readings)
                 {
                     if (oReading.IsHistory)
                     {
-                        var oValue = new PointDataParamReadingVibeModel(this, oReading, IsAlarmActive, true);
-                        bValid = oValue.Load(oDBConnection);
+                        // After the first failure the remaining history readings are only counted.
+                        if (bValid)
+                        {
+                            var oValue = new PointDataParamReadingVibeModel(this, oReading, IsAlarmActive, true);
+                            bValid = oValue.Load(oDBConnection);
+                            if (bValid)
+                                Values.Add(oValue);
+                        }
+
                         if (!bValid)
-                            break;
-
-                        Values.Add(oValue);
+                            nMissing++;
                     }
                 }
 
                 // Set even when a history load fails, so a later call does not retry; with no
                 // history readings the result is true.
                 IsHistoryLoaded = true;
+                MissingHistoryCount = nMissing;
             }
 
             return bValid;
